The check that stops the install folder and the program data folder from being the same place only compares what was typed. If one box says C:\App and the other says C:\App\, or one of them reaches the same folder through forward slashes or a ".." step, the check passes and both sets of files end up in a single folder. Two paths that resolve to the same folder should be refused, with the existing message on both fields. Pairs refused today must stay refused, and folders that really differ, including one inside the other, must still be accepted.

The rule exists so that the install folder and the program data folder are never one and the same. What it does today is narrower: InstallPathAndProgramDataPathAreTheSame takes the two strings from the model and compares them with Equals under OrdinalIgnoreCase. The comment above the condition admits the gap, saying that "C:\App\" and "C:\App" do not match. To a user these are the same folder, and to Windows as well, so the rule misses exactly the case it is there to catch.

Take InstallPath as "C:\App\" and ProgramDataPath as "C:\App". Both satisfy IsValidPath, the strings differ in length, Equals gives false, and no failure is added. The same happens with "C:/Data/../App" against "C:\App". Only a difference in letter case is forgiven at present. A trailing backslash is easily typed or pasted, so I don't consider this an exotic input.

The validator already turns a path into its full form: TryGetFullPath calls Path.GetFullPath and answers false when that throws one of the expected exceptions. GetFullPath resolves "." and ".." steps, and on Windows it also turns forward slashes into backslashes. What it does not do is drop a trailing separator, so "C:\App\" stays "C:\App\". Comparing the full forms alone would therefore still miss the plainest example. I need the full form and then a trim of the trailing separators.

I don't want to put that trim into TryGetFullPath itself. The method is public and its result is a usable path, so anything else that calls it would start to receive a different string. It would also be wrong for a drive root: "C:\" trimmed is "C:", which as a location means the current directory on that drive. A private step, TryGetComparablePath, keeps the trimmed string for comparison only. There the root is harmless, because "C:\" becomes "C:" on both sides and a full path to any other folder never trims down to that. A short remark beside the GetFullPath call warns the next reader that the result can still end in a separator.

For the trim I use TrimEnd with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, held in one static array. Path.TrimEndingDirectorySeparator would read nicely, but only newer runtimes have it and I would rather not tie the validator to one. Asking the file system whether two directories are identical is no option either, since the folders chosen for an installation may well not exist yet. The consequence is that junctions and mapped drives pointing at one place remain undetected. That is a limit of comparing paths without touching the disk, and I accept it.

The order of the tests in AreSameFolder matters. If I only compared resolved paths, a pair such as "App" and "app" would stop being reported as identical, because neither is rooted and neither resolves. Today that pair gets the same-folder message besides whatever the validity rules say. So equal text is checked first and still settles the matter, and the resolved comparison only runs when the text differs. Every pair refused today is refused afterwards, and the set of refusals only grows.

When the text differs and one of the paths cannot be resolved, the answer is that the folders are not the same. A path like "App\bin" is already rejected by the IsValidPath rule on its own field, and a second message claiming that it equals the other folder would be a guess. The guard for empty strings stays in front of the comparison, so an empty field still brings no same-folder failure.

Under the new lines the first example works out like this: "C:\App\" resolves to "C:\App\" and trims to "C:\App", while "C:\App" comes through unchanged. They are equal, and both InstallPath and ProgramDataPath receive the existing message. "C:/Data/../App" resolves to "C:\App" and ends the same way. "C:\App" against "C:\App\Data" gives two different strings and is still accepted. I leave nesting alone on purpose, since keeping data in a subfolder is a legitimate layout and this rule has never spoken about it.

For the rest of the program little changes. InstallPathViewModel builds the validator from application.Language, and the constructor keeps its signature. The failures keep their property names, their order and their text, so the bound fields should show them as they do now. The one visible difference is that some pairs which pass today are refused. The comments that describe a comparison of text have to change along with the behaviour, both in the header and at the condition.

A test should pin "C:\App\" against "C:\App" in both directions, a forward slash pair, a ".." pair, and a pair differing in case as well as in the trailing separator, each expecting one same-folder failure per field. On the other side it should hold "C:\App" with "C:\App\Data" and "C:\App" with "C:\App2" as accepted, to show that the trim does not slide into prefix matching. Two equal relative strings should still yield the same-folder message, and "C:\" against "C:\App" should pass. The expectations assume Windows path rules, which is natural for a WPF view model.

@@ -2,8 +2,10 @@
  * Validates the install and program-data folders chosen for installation, plus the user's consent
  * to delete a previous folder. Both paths must be rooted, free of invalid path characters and
  * accepted by Path.GetFullPath. A separate rule attached to InstallPath rejects the two paths
- * being the same text ignoring case, and reports that failure on both fields. Messages come from a
- * localized resource loaded in the constructor.
+ * naming the same folder, and reports that failure on both fields. Two paths name the same folder
+ * when their text is equal, or when their full forms are equal once trailing separators are
+ * dropped, ignoring case each time. Messages come from a localized resource loaded in the
+ * constructor.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,6 +19,9 @@
 {
     public class InstallPathValidation : AbstractValidator<InstallPathViewModel>, IValidate, IDisposable
     {
+        // Separators that may end a path without changing which folder it names.
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private Resource r;
 
         public InstallPathValidation(II18n i18n)
@@ -26,6 +31,8 @@
             RuleFor(x => x.AgreedToDeletePreviousFolder).Must(x => x).WithMessage(r.NotAgreedMessage);
             RuleFor(x => x.InstallPath).Must(x => IsValidPath(x)).WithMessage(r.InstallPathInvalidMessage);
             RuleFor(x => x.ProgramDataPath).Must(x => IsValidPath(x)).WithMessage(r.ProgramDataPathInvalidMessage);
+            // One rule covers both fields. It compares the folders the paths lead to, not just the
+            // text that was typed.
             RuleFor(x => x.InstallPath).Custom(InstallPathAndProgramDataPathAreTheSame);
         }
 
@@ -59,6 +66,8 @@
             {
                 // Any of the caught exceptions leaves status false and result empty, so callers
                 // get false rather than an exception.
+                // GetFullPath keeps a trailing separator, so two results for the same folder can
+                // still differ. Use TryGetComparablePath to compare folders.
                 result = Path.GetFullPath(path);
                 status = true;
             }
@@ -70,14 +79,45 @@
             return status;
         }
 
+        private static bool TryGetComparablePath(string path, out string result)
+        {
+            if (!TryGetFullPath(path, out string fullPath))
+            {
+                result = string.Empty;
+                return false;
+            }
+
+            // A drive root loses its separator too, so "C:\" becomes "C:". That is fine for a
+            // comparison, but the result must not be used as a location.
+            result = fullPath.TrimEnd(DirectorySeparators);
+            return true;
+        }
+
+        private static bool AreSameFolder(string firstPath, string secondPath)
+        {
+            // Equal text always matches, even when neither string can be resolved to a full path.
+            if (firstPath.Equals(secondPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A path that cannot be resolved is rejected by its own rule, so it matches nothing here.
+            if (!TryGetComparablePath(firstPath, out string firstFolder) || !TryGetComparablePath(secondPath, out string secondFolder))
+            {
+                return false;
+            }
+
+            return firstFolder.Equals(secondFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InstallPathAndProgramDataPathAreTheSame(string instPath, ValidationContext<InstallPathViewModel> context)
         {
             InstallPathViewModel model = context.InstanceToValidate;
             string installPath = model.InstallPath;
             string programDataPath = model.ProgramDataPath;
-            // The strings are compared as typed, ignoring only case. So "C:\App" and "c:\app"
-            // match, while "C:\App\" and "C:\App" do not.
-            if (!string.IsNullOrEmpty(installPath) && !string.IsNullOrEmpty(programDataPath) && (installPath.Equals(programDataPath, StringComparison.OrdinalIgnoreCase)))
+            // The folders are compared, not only the typed text. So "C:\App", "c:\app\" and
+            // "C:/Data/../App" all match, while "C:\App" and "C:\App\Data" do not.
+            if (!string.IsNullOrEmpty(installPath) && !string.IsNullOrEmpty(programDataPath) && AreSameFolder(installPath, programDataPath))
             {
                 // Two failures are added so that both bound fields show the message.
                 context.AddFailure("InstallPath", r.InstallPathAndProgramDataPathAreTheSameMessage);
